A synthetic primary peg order always goes out without its ExecInst tag: whatever the pegged base class puts there is dropped, and the code that creates the order type has no say in it. A destination that expects the peg instruction next to our own order type therefore cannot be served.

Let whoever creates this order type, directly or through the array-based factory, choose to have ExecInst left in the outgoing message as the base class wrote it. Anyone who does not ask must get the message they get today, and orders recognized from an existing order keep losing the tag.

ProcessFixMessage first calls the base class and then calls TryRemove on FixTag.ExecInst with no condition around it. The constructor takes only an instrument definition, and CreateInstance reads only objects[0]. So no input reaches the point where the tag is dropped, and every instance behaves the same. Stripping is a reasonable default for an order type with its own identifier, but it is a choice about the destination, and here it is fixed in the body of a method.

The choice belongs to the instance, because ProcessFixMessage is an override and its signature has to stay as it is. I hold it in a readonly field set at construction, so one instance cannot strip the tag from one message and keep it in the next. A second constructor takes the choice, and the existing one delegates to it with the stripping value, so every present construction with one argument keeps compiling and keeps its result.

The factory needs more care. The class factory looks up CreateInstance and IsOrderType through GetMethod with nothing but the name. A second public static overload of either would make that lookup ambiguous and it would throw, so the obvious move of adding CreateInstance with another parameter is out. The method already takes an object array, which gives a natural place for an optional second element.

For the type of that element I considered a plain bool and decided against it. Someone may already pass a longer array whose extra elements are ignored today, and a stray true in second position would suddenly change an outgoing message. A small enum declared in this class avoids that: no present caller can be passing a value of it, so any longer array in use now keeps its meaning. It also reads better where the instance is built than a bare true does.

Take an array holding only an instrument definition, and suppose the base class writes ExecInst with the value R. At present the message leaves ProcessFixMessage without ExecInst. Under the new lines the length check fails, the one-argument constructor picks Strip, and TryRemove still runs, so the result is the same. Now take an array holding the definition and ExecInstHandling.Keep. Today the second element would be ignored and the tag removed whatever it was; afterwards the two-argument constructor stores Keep, the removal is skipped, and the message still carries R.

The edges of the factory stay put. objects[0] is still read first, so an empty array still throws, and a first element of another type still becomes null through the as cast. A second element that is null or of a different type fails the is test and falls back to stripping rather than raising an error, which matches how the array is treated now. In ProcessFixMessage I test for anything other than Keep, so an undefined number cast to the enum also strips the tag. Keeping never invents a value: if the base class writes no ExecInst, there is none in the message either way.

I leave IsOrderType alone apart from documenting it. It receives only an order, which carries no such preference, and guessing one would alter messages for orders already in circulation. Its instances therefore go on stripping, and the summary should say so, since a reader could otherwise assume that the choice survives. There is a related point to check before a destination uses the option. Recognition compares the order's ExecInst with Type, so if orders are rebuilt from sent messages, a kept tag with another value would probably stop the order from being recognized as this type. That depends on how the order's ExecInst is filled, and I do not want to loosen the match on a guess.

The comments have to follow. The header says that the ExecInst tag is stripped, and the note beside TryRemove says that any value from the base is dropped; both become true only of the default. The factory summary needs the optional second element and its fallback. It also remains to be checked whether the class factory hands a longer array through untouched; if it does not, direct construction still offers the choice.

Tests should pin the default first: one-argument construction and a one-element array both give a message without ExecInst. Then Keep, through the constructor and through the array, should leave exactly the value the base class wrote. A second element of true, null or a string should still strip, which guards the compatibility argument for the enum. A last case should look up CreateInstance by name through reflection and expect a single match, because a well-meant overload added later would break registration only at run time.

@@ -3,7 +3,8 @@
  * recognizes an order as this type when its order type string and its ExecInst both equal Type,
  * PegScope is empty, and the order is not an iceberg. It then builds an instance with no
  * instrument definition and passes the order to ProcessOrder. ProcessFixMessage lets the pegged
- * base class build the message, then strips the ExecInst tag.
+ * base class build the message, then strips the ExecInst tag unless the instance was created with
+ * ExecInstHandling.Keep. Instances built by IsOrderType always strip it.
  */
 using System;
 using CALRIRIX.Business.TradeBook.DataModel;
@@ -13,8 +14,31 @@
 {
     public class OrderType_SyntheticPeggedPrimary : OrderType_Pegged
     {
+        /// <summary>
+        /// What ProcessFixMessage does with an ExecInst tag set by the pegged base class.
+        /// </summary>
+        public enum ExecInstHandling
+        {
+            /// <summary>Remove the tag from the outgoing message. This is the default.</summary>
+            Strip,
+
+            /// <summary>Leave the tag as the base class wrote it.</summary>
+            Keep
+        }
+
+        private readonly ExecInstHandling _execInstHandling;
+
+        /// <summary>
+        /// Creates the order type with an explicit choice for the outgoing ExecInst tag.
+        /// </summary>
+        public OrderType_SyntheticPeggedPrimary(InstrumentDefinitionClass instrumentDefinition, ExecInstHandling execInstHandling)
+            : base(instrumentDefinition)
+        {
+            _execInstHandling = execInstHandling;
+        }
+
         public OrderType_SyntheticPeggedPrimary(InstrumentDefinitionClass instrumentDefinition)
-            : base(instrumentDefinition)
+            : this(instrumentDefinition, ExecInstHandling.Strip)
         {
         }
 
@@ -52,13 +76,27 @@
 
         /// <summary>
         /// Factory that takes the instrument definition from the first array element. A value of
-        /// another type becomes null, and an empty array throws.
+        /// another type becomes null, and an empty array throws. An optional second element of type
+        /// ExecInstHandling chooses what happens to the outgoing ExecInst tag. Without one, or with
+        /// a second element of another type, the tag is stripped.
         /// </summary>
+        // The class factory finds this method by name alone, so it must not be overloaded.
         public static OrderType CreateInstance(object[] objects)
         {
-            return new OrderType_SyntheticPeggedPrimary(objects[0] as InstrumentDefinitionClass);
+            InstrumentDefinitionClass instrumentDefinition = objects[0] as InstrumentDefinitionClass;
+
+            if ((objects.Length > 1) && (objects[1] is ExecInstHandling))
+            {
+                return new OrderType_SyntheticPeggedPrimary(instrumentDefinition, (ExecInstHandling)objects[1]);
+            }
+
+            return new OrderType_SyntheticPeggedPrimary(instrumentDefinition);
         }
 
+        /// <summary>
+        /// Returns an instance for an order recognized as this type, otherwise null. An order does
+        /// not say how its ExecInst tag is to be handled, so the instance always strips it.
+        /// </summary>
         public static OrderType IsOrderType(IOrder originalOrder)
         {
             BaseOrder newOrder = originalOrder as BaseOrder;
@@ -78,8 +116,11 @@
         {
             base.ProcessFixMessage(ref fixMessage, instrumentDefinition);
             // Runs after the base call, so any ExecInst the base set is dropped from the outgoing
-            // message.
-            fixMessage.TryRemove(FixTag.ExecInst);
+            // message, unless the creator of this instance asked to keep it.
+            if (_execInstHandling != ExecInstHandling.Keep)
+            {
+                fixMessage.TryRemove(FixTag.ExecInst);
+            }
         }
     }
 }
